The form tests cover one open and one close of the port per form, one fixed address range per acquisition, and a single CRC value. Several paths the program relies on are untested. Nothing checks that a port closed and opened again on the same form resumes readings. Nothing checks that moving the start address while polling runs re-maps the panels. Nothing checks that closing a form whose port never opened leaves no thread or open port behind. The CRC check also needs more request frames, a shorter length than the buffer, and the zero check over a whole frame.

The tests drive FrmMain through its private fields against a sensor stand-in on a pty pair. Address 7 answers -10.5 and 60.2, address 12 answers 30.1 and 55.5, and every other address stays silent. Each test opens the port at most once, reads what the panels show, and lets Run close the form. The close in PortControl_ShowsOpenErrorsOpensAndCloses is the only place a port is closed by its button and then checked. That happens at the end of the test, so nothing after it shows that the form can acquire again.

That leaves a real gap. Closing by the button is expected to null readThread and switch the caption back to 打开串口. Opening must then start fresh threads on the same static CModbus.serialPort. A form that quietly fails to restart polling after a close would pass every current test. The first case I want reopens the port on one form. It opens with the range 7 to 12 and waits for -10.5 on panel 0. It closes and blanks panel 0 by hand, so only a reading taken after the reopen can fill it again. Then it opens once more, waits for -10.5 on panel 0 and 30.1 on panel 5, and then checks 55.5 on that panel's humidity label.

The close-and-check sequence now appears twice. So I lift it into a ClosePort helper beside OpenPort. It clicks butPortCtl, pumps until CModbus.serialPort.IsOpen is false, and asserts that readThread is null and the caption is 打开串口. PortControl_ShowsOpenErrorsOpensAndCloses calls it instead of its inline lines. The assertions are the same ones it makes today, so that test checks exactly as much as before. The comment about pumping moves into the helper with the code it explains.

The pump matters for the same reason it does today. Closing can wait on an Invoke sent to the test thread, and only Application.DoEvents inside Pump lets that run. A plain click followed by an assertion could deadlock or see a half-closed state. The helper keeps Pump for that reason.

The second gap is the address settings. AddressSettings_FallBackToWhatCModbusPolls shows that CModbus.startAddress follows tbStartAddress, and its name says this is what CModbus polls. But no test changes the box while polling is running. The acquisition test fixes the range before OpenPort and never touches it again. If the polling loop read the start address once when it began, the panels would keep showing the old mapping. No current test would notice.

So a new acquisition case opens with 5 to 20, as the existing one does. There address 7 is panel 2 and shows -10.5 in black. It then sets the start box to 12 while the port is open. Under the old mapping panel 0 is address 5, silent and red, and panel 2 is address 7, black. Under the new mapping, start 12 and end 20, panel 0 is address 12 and must show 30.1 with 55.5 humidity. Panel 2 is address 14, which is silent, so it must turn red. Waiting on both conditions together means the test only passes once a poll has used the new start.

I wrap that move in OnModal with a message count and assert that it ends at 0. In the address test, refused values raise message boxes. A range of 12 to 20 spans nine addresses, well under the thirty panels, so it should be accepted silently. Without OnModal, an unexpected box would block the pump until it timed out. With it, a box becomes a clear count mismatch instead. I also assert CModbus.startAddress is 12 right after the assignment and CModbus.endAddress is still 20. Moving the start inside the allowed span should not pull the end anywhere.

The third gap is closing a form that never opened its port. The Close helper already says a null recThread covers that case. But the only closing test opens the port and turns on timed save first. I add a case that shows the form, asserts recThread is null before anything opens, closes it through the same helper, and asserts the port is closed. It also asserts that readThread and saveLogThread are null. This pins down that FrmMain's closing path copes with threads that were never started. It also checks that it does not, for example, open the port or start the save thread on its way out. It probably relies on CModbus.serialPort existing before any form opens it, as the other tests that read IsOpen already do.

For the CRC, the single fact checks one frame, 01 03 00 00 00 02, against 0x0BC4, and always passes the full length. One vector is a thin check for a function every request and reply depends on. A table error that happened to agree on that frame would slip through. I turn it into a theory over several read requests whose Modbus checks are well known. 01 03 00 00 00 01 goes on the wire with 84 0A, so 0x0A84. 01 03 00 00 00 0A goes with C5 CD, so 0xCDC5. The protocol's own example, 11 03 00 6B 00 03, goes with 76 87, so 0x8776. The existing frame and value stay as the first row, so that check is kept, not dropped. The expected value stays an int as today. That compares correctly whether CRC16 returns an int or an unsigned 16-bit value.

The second parameter of CRC16 is a length, and nothing shows that it limits the check. A separate fact builds the full eight-byte frame 01 03 00 00 00 02 C4 0B. Over the first six bytes it must still give 0x0BC4, so the trailing CRC bytes are ignored. Over all eight bytes it must give 0, because running the Modbus CRC over a frame with its own check appended low byte first comes to zero. That second property is what a receiver uses to validate a reply, so it is worth pinning down directly. A CRC16 that read the whole array regardless of the length would give a different value at length 6. One that swapped the output bytes would fail the theory rows but not the zero check.

I considered a test that changes the end address while polling. It would add little over the start case, because the end only decides which panels get blanked. The blanked text of a silent panel is not something the existing tests distinguish, so the start case, with its colour change on panel 2, is the sharper check. I also kept the sensor stand-in as it is. Every new case uses only addresses 7 and 12 and silent neighbours, which the fixture already provides.

No existing check is loosened. The port control test keeps its seven assertions, two of them through the helper, and the CRC fact survives as a theory row. The new cases use only the fields and helpers the file already reads: Temp, Humidity, tbStartAddress, tbEndAddress, butPortCtl, recThread, readThread and saveLogThread, plus Field, Pump, OnModal, Run, OpenPort and Close, and the new ClosePort. No new import is needed, since Theory and InlineData come from Xunit, which the file already uses.

@@ -133,6 +133,16 @@
             Assert.True(CModbus.serialPort.IsOpen);
         }
 
+        static void ClosePort(FrmMain form)
+        {
+            Field<Button>(form, "butPortCtl").PerformClick();
+            // Pumped because closing can wait on work sent to this thread.
+            Pump(() => !CModbus.serialPort.IsOpen);
+            // Closing by the button ends the reading thread and switches the caption back.
+            Assert.Null(Field<Thread>(form, "readThread"));
+            Assert.Equal("打开串口", Field<Button>(form, "butPortCtl").Text);
+        }
+
         [Fact]
         public void Start_CaptionsThirtyPanelsFromTheConfig()
         {
@@ -181,11 +191,30 @@
                 Assert.True(Field<CheckBox>(form, "cbAutoMode").Checked);
                 Assert.Equal("关闭串口", Field<Button>(form, "butPortCtl").Text);
 
-                Field<Button>(form, "butPortCtl").PerformClick();
-                // Pumped because closing can wait on work sent to this thread.
-                Pump(() => !CModbus.serialPort.IsOpen);
-                Assert.Null(Field<Thread>(form, "readThread"));
-                Assert.Equal("打开串口", Field<Button>(form, "butPortCtl").Text);
+                ClosePort(form);
+            });
+        }
+
+        [Fact]
+        public void PortControl_ReopenedPortResumesReadings()
+        {
+            Run(form =>
+            {
+                Field<TextBox>(form, "tbStartAddress").Text = "7";
+                Field<TextBox>(form, "tbEndAddress").Text = "12";
+                OpenPort(form, "50");
+                List<Label> temp = Field<List<Label>>(form, "Temp");
+                // Address 7 is panel 0 and address 12 panel 5 for the range 7 to 12.
+                Pump(() => temp[0].Text == "-10.5");
+                ClosePort(form);
+
+                // Blanks panel 0 by hand, so only a reading taken after the reopen can fill it
+                // again.
+                temp[0].Text = "";
+                OpenPort(form, "50");
+                Pump(() => temp[0].Text == "-10.5" && temp[5].Text == "30.1");
+                Assert.Equal("55.5", Field<List<Label>>(form, "Humidity")[5].Text);
+                Assert.Equal("关闭串口", Field<Button>(form, "butPortCtl").Text);
             });
         }
 
@@ -209,6 +238,35 @@
                 Assert.Equal(Color.Red, temp[15].ForeColor);
                 // Panel 29 is past the 16 polled addresses, so it is blanked like panel 16.
                 Assert.Equal("-", humidity[29].Text);
+            });
+        }
+
+        [Fact]
+        public void Acquisition_FollowsAStartAddressMovedWhilePolling()
+        {
+            Run(form =>
+            {
+                Field<TextBox>(form, "tbStartAddress").Text = "5";
+                Field<TextBox>(form, "tbEndAddress").Text = "20";
+                OpenPort(form, "50");
+                List<Label> temp = Field<List<Label>>(form, "Temp");
+                List<Label> humidity = Field<List<Label>>(form, "Humidity");
+                // While the range starts at 5, address 7 is panel 2.
+                Pump(() => temp[2].Text == "-10.5" && temp[2].ForeColor == Color.Black);
+
+                int messages = 0;
+                using (OnModal(f => { messages++; f.Close(); }))
+                {
+                    // 12 to 20 fits the 30 panels, so the move is accepted without a message.
+                    Field<TextBox>(form, "tbStartAddress").Text = "12";
+                    Assert.Equal(12, CModbus.startAddress);
+                    // Address 12 is now panel 0, and panel 2 is address 14, which is silent.
+                    Pump(() => temp[0].Text == "30.1" && temp[2].ForeColor == Color.Red);
+                }
+                Assert.Equal(0, messages);
+                Assert.Equal("55.5", humidity[0].Text);
+                // Moving start within the allowed span leaves the end where it was.
+                Assert.Equal(20, CModbus.endAddress);
             });
         }
 
@@ -374,11 +432,41 @@
         }
 
         [Fact]
-        public void Crc16_MatchesTheModbusCheckOfAReadRequest()
-        {
-            // A function 3 request to slave 1 for 2 registers from 0. The CRC 0x0BC4 goes on the
-            // wire as C4 0B.
-            Assert.Equal(0x0BC4, CModbus.CRC16(new byte[] { 1, 3, 0, 0, 0, 2 }, 6));
+        public void Closing_BeforeThePortOpensLeavesNoThreadsOrOpenPort()
+        {
+            FrmMain form = new FrmMain();
+            form.Show();
+            // No receive thread exists until the port is opened.
+            Assert.Null(Field<Thread>(form, "recThread"));
+            Close(form);
+            Assert.False(CModbus.serialPort.IsOpen);
+            Assert.Null(Field<Thread>(form, "readThread"));
+            Assert.Null(Field<Thread>(form, "saveLogThread"));
+        }
+
+        [Theory]
+        // Function 3 requests; the CRC goes on the wire low byte first, so C4 0B is 0x0BC4.
+        // Slave 1 for 2 registers from 0.
+        [InlineData(new byte[] { 1, 3, 0, 0, 0, 2 }, 0x0BC4)]
+        // Slave 1 for 1 register from 0, sent with 84 0A.
+        [InlineData(new byte[] { 1, 3, 0, 0, 0, 1 }, 0x0A84)]
+        // Slave 1 for 10 registers from 0, sent with C5 CD.
+        [InlineData(new byte[] { 1, 3, 0, 0, 0, 10 }, 0xCDC5)]
+        // Slave 0x11 for 3 registers from 0x6B, sent with 76 87.
+        [InlineData(new byte[] { 0x11, 3, 0, 0x6B, 0, 3 }, 0x8776)]
+        public void Crc16_MatchesTheModbusCheckOfAReadRequest(byte[] frame, int crc)
+        {
+            Assert.Equal(crc, CModbus.CRC16(frame, frame.Length));
+        }
+
+        [Fact]
+        public void Crc16_CoversOnlyTheGivenLengthAndChecksAWholeFrameToZero()
+        {
+            byte[] frame = { 1, 3, 0, 0, 0, 2, 0xC4, 0x0B };
+            // The length limits the check to the first six bytes, so the trailing CRC is left out.
+            Assert.Equal(0x0BC4, CModbus.CRC16(frame, 6));
+            // Over the whole frame, its CRC included low byte first, the Modbus check is zero.
+            Assert.Equal(0, CModbus.CRC16(frame, 8));
         }
     }
 }
